Simplify how the create database descriptor sets its actions and converts itself to a drop descriptor. SetActions uses the public Actions property as its running total, so the property passes through partial values, and a null array wipes the earlier actions before the call fails. Actions should be written once, with the finished combination; a failed call should leave it as it was. ToDropDatabaseDescriptor mixes the provider-specific step with the copying common to all providers, and these should be clearly separate. Comments should say what each side is responsible for. All other results and signatures must stay the same.

Two public methods here do more inline than they need to. SetActions resets Actions to None and then ORs each element straight into the property. ToDropDatabaseDescriptor obtains a descriptor from InitializeDropDatabaseDescriptor and then assigns Actions, SchemaUser and SystemUser itself, with comments interleaved to explain which part belongs to whom. Neither gives wrong results in ordinary use, but both make the reader separate two concerns that the code could keep apart.

The sharper of the two is SetActions. The property is public state and a data member, yet the loop treats it as a scratch variable. With n actions it is written n + 1 times, and every value before the last is a combination nobody asked for. Because it is a plain auto-property, those intermediate values matter only if something else reads the object in the middle or if the loop fails to start, but computing a value and publishing it are still better kept as two steps.

Suppose Actions already holds flag A and a caller passes B and C. Under the present lines the property goes from A to None, then to B, then to B | C. Under the new lines the combination is built in a local that starts at None, and the property goes from A directly to B | C. An empty call ends at None both ways, so the rule that only the given actions remain is kept. Repeated flags make no difference either, since OR is idempotent.

The one case a caller could notice is an explicit null array. Today, with A stored, the reset happens first, then the foreach throws a NullReferenceException, and the object is left at None. With the combination computed before the assignment, the same exception comes from the same kind of loop, but Actions still holds A. I think that is the better outcome for a call that failed, and the task asks for it.

I considered LINQ's Aggregate for the combination, which would fit on one line. It would turn the NullReferenceException on a null array into an ArgumentNullException, and it needs another import for a loop of one statement. A small private static method with the existing foreach keeps the exception type and stays obvious. Being static, it also cannot touch the instance, which is exactly the property I want from it.

For the conversion, I keep InitializeDropDatabaseDescriptor as the provider hook and move the three common assignments into a private instance method, CopySharedSettingsTo. The public method then reads as create, fill, return. Passing actions and users into the hook would be another way, but the SQL Server, PostgreSQL and Oracle descriptors all override it with its present signature, so that would force changes in each of them and repeat the copying three times. The order stays: the hook runs first, then the translated actions are assigned, then the two users, so a value a subclass sets for any of those is still overwritten as it is now.

The comments need to follow. The remark that the shared fields are copied here stops being true, so it points to the helper instead. The fact that SchemaUser and SystemUser are shared by reference matters to whoever calls the conversion, because a change inside one of those objects shows up through both descriptors, so it belongs in the public summary rather than buried in the body. The hook's summary should tell implementers that actions and users are filled in afterwards. The summary on Actions speaks of a single action while the property holds a combination of flags, so I correct that as well.

Nothing else should have to change. The public and protected signatures stay, the two helpers are private, and methods play no part in the data contract, so the Actions member serialises as before. Callers that take a CreateDatabaseDescriptor keep compiling unmodified.

A test could use any concrete provider descriptor. It should pin that SetActions replaces a previous value rather than adding to it, that several flags are combined, that an empty call gives None, and that a null array throws while leaving the previous value in place. For the conversion it should check that the drop descriptor's Actions equals the result of ToDropActions on the source, and that SchemaUser and SystemUser are the very same references. The null case is the only one of these that tells the old and new behaviour apart; the rest guard against a slip while the code moves.

@@ -17,7 +17,8 @@
     public abstract class CreateDatabaseDescriptor : DatabaseActionsDescriptor
     {
         /// <summary>
-        /// Gets or sets the action performed when creating a database.
+        /// Gets or sets the actions performed when creating a database, combined as flags.
+        /// Use <see cref="SetActions"/> to replace them with several individual actions.
         /// </summary>
         [DataMember]
         public CreateDatabaseAction Actions { get; set; }
@@ -32,31 +33,25 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="DropDatabaseDescriptor"/> using
-        /// the same configuration as this instance.
+        /// the same configuration as this instance. The schema and system users are shared
+        /// by reference, not copied.
         /// </summary>
         public DropDatabaseDescriptor ToDropDatabaseDescriptor()
         {
             // The subclass creates the provider-specific drop descriptor with its own settings;
-            // the shared fields are copied here.
+            // CopySharedSettingsTo fills in what is common to all providers.
             DropDatabaseDescriptor descriptor = InitializeDropDatabaseDescriptor();
-            descriptor.Actions = Actions.ToDropActions();
-            // The authentication objects are shared by reference, not copied.
-            descriptor.SchemaUser = SchemaUser;
-            descriptor.SystemUser = SystemUser;
+            CopySharedSettingsTo(descriptor);
             return descriptor;
         }
 
         /// <summary>
-        /// Sets the actions using a bitwise OR.
+        /// Replaces the current actions with the given ones, combined using a bitwise OR.
+        /// An empty call leaves <see cref="CreateDatabaseAction.None"/>.
         /// </summary>
         public void SetActions(params CreateDatabaseAction[] actions)
         {
-            // Resets first so the result holds only the given actions; an empty call leaves None.
-            Actions = CreateDatabaseAction.None;
-            foreach (CreateDatabaseAction action in actions)
-            {
-                Actions |= action;
-            }
+            Actions = CombineActions(actions);
         }
 
         /// <summary>
@@ -69,8 +64,31 @@
 
         /// <summary>
         /// Subclasses return a drop descriptor carrying their provider-specific properties, such as
-        /// database or tablespace name.
+        /// database or tablespace name. The actions and users are filled in afterwards by this class.
         /// </summary>
         protected abstract DropDatabaseDescriptor InitializeDropDatabaseDescriptor();
+
+        /// <summary>
+        /// Copies the settings common to all providers to the given drop descriptor.
+        /// </summary>
+        private void CopySharedSettingsTo(DropDatabaseDescriptor descriptor)
+        {
+            descriptor.Actions = Actions.ToDropActions();
+            descriptor.SchemaUser = SchemaUser;
+            descriptor.SystemUser = SystemUser;
+        }
+
+        /// <summary>
+        /// Combines the given actions into a single value, starting from None.
+        /// </summary>
+        private static CreateDatabaseAction CombineActions(CreateDatabaseAction[] actions)
+        {
+            CreateDatabaseAction combined = CreateDatabaseAction.None;
+            foreach (CreateDatabaseAction action in actions)
+            {
+                combined |= action;
+            }
+            return combined;
+        }
     }
 }
